When a handler of MicroTimer runs longer than the interval, every tick that fell due in the meantime is raised afterwards in one uninterrupted burst. At a one-millisecond interval, a single stall can mean hundreds of pointless calls in a row, which hurts handlers that only care about the current state, such as a redraw.

Let whoever creates a timer choose to have missed ticks dropped, so that only the most recent due one is raised and the rhythm from the start is kept. They should also be able to find out how many were dropped. Existing timers must behave as they do today.

The timer works to a fixed schedule. Each pass of the loop adds intervalInMicroSec to nextNotification and one to timerCount, waits until that moment, and then invokes MicroIntervalTimerElapsed on the timer's own thread. Because the target always moves by exactly one interval, a late tick does not shift the later ones, which is what the class comment promises.

The same arithmetic causes the burst. The handler runs inside the loop, so while it is busy the schedule stands still and the clock does not. Once it returns, nextNotification still advances one interval at a time, and every target that is already in the past is met at once. The handler is then called again and again without a pause until the schedule has caught up with the clock.

Take an interval of 1000 and a first tick raised at 1000 whose handler returns at 6500. Under the present lines ticks 2, 3, 4, 5 and 6 follow immediately, assuming those calls are short, and tick 7 comes at 7000. With skipping on, the next target is 2000 and the elapsed time is 6500, so 4500 divided by 1000 gives 4 missed ticks. The target becomes 6000, the count becomes 6, one tick is raised at 6500, and tick 7 is again due at 7000.

Ordinary lateness must not count as a miss. If the first handler returns at 2300 instead, tick 2 is 300 microseconds late, the integer division gives 0, and the tick is raised just as it is now. The boundary is a whole interval: at 2999 tick 2 is still raised, while at exactly 3000 tick 3 is due as well, so tick 2 is dropped and tick 3 is raised on time.

I do the skipping after the wait, right before the event, and not where the target is advanced. By then elapsedMicroseconds is known to have reached nextNotification, so the difference is never negative and needs no extra check. It also covers a thread that wakes up too late, not only a slow handler. The elapsed value handed to the event is the same reading the calculation uses, so the two cannot disagree.

An alternative is to restart the schedule from the current time after a stall. That is simple, but it breaks the promise that ticks are scheduled from the start: in the example the following tick would land at 7500 rather than 7000, and every stall would add more drift. Moving the target by whole intervals keeps it on the original grid. Waiting for the next future tick without raising anything would also stay on the grid, but it would leave a redraw stale for longer than necessary.

The count passed to the event needs a decision. I let timerCount move along with the schedule, so it keeps telling how many intervals have passed, and a handler that derives time from it stays right. A handler that counts its own calls cannot see the gap that way, so the timer also exposes the total as SkippedTicks. Ticks raised plus ticks skipped always equals the latest count: in the example 2 plus 4 is 6.

The choice has to be opt-in. The program has timers created with no arguments and a session timer created with its own interval, and the latter may well depend on receiving every call. Both existing constructors therefore end up with skipping off, and the new block in the loop is not entered for them. I make the choice a second constructor argument held in a readonly field, like the interval, so it cannot change under a running thread. Whether the animation timers should switch over is a separate question that probably depends on what their handlers do.

Dividing by the interval brings one new hazard. The present constructor accepts zero or a negative value, and with skipping on, zero would raise a DivideByZeroException on the background thread, far from the mistake. So the new constructor throws ArgumentOutOfRangeException for a non-positive interval, but only when skipping is requested. The one-argument form keeps accepting whatever it accepts today.

SkippedTicks is written by the timer thread and will usually be read from another one. It is a long, and a plain read of that can be torn in a 32-bit process, so I use Interlocked for the add, the read and the reset. Start clears it only on the path that really launches a new thread, which leaves the total readable after Stop until the next run. The add happens before the event is raised, so a handler already sees the ticks dropped just ahead of its own call.

A test should use a generous interval, say 10000 microseconds, and block in the first call for several intervals. With skipping on, calls plus SkippedTicks should equal the last count delivered, and SkippedTicks should be above zero. With the existing constructor the same handler should see consecutive counts and SkippedTicks should stay at zero. Two further cases belong there: a second Start after the thread has ended begins again from zero, and an interval of zero is refused only together with skipping. Exact timings are best left unasserted, since they depend on the machine.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace TeamReporter.App.Shared.Helpers
@@ -5,7 +6,9 @@
     /// <summary>
     /// Fires MicroIntervalTimerElapsed every interval on its own background thread, timed by a
     /// MicroTimerStopwatch. Each tick is scheduled from the start, so a late tick does not push
-    /// the following ones back.
+    /// the following ones back. Ticks that fall due while a handler is still running are raised
+    /// one right after the other once it returns, unless the timer is created to skip missed
+    /// ticks; then only the latest of them is raised.
     /// </summary>
     public class MicroTimer
     {
@@ -19,6 +22,8 @@
         public event MicroIntervalTimerElapsedEventHandler MicroIntervalTimerElapsed;
 
         private readonly long intervalInMicroSec;
+        private readonly bool skipMissedTicks;
+        private long skippedTicks;
         private Thread threadTimer;
         private volatile bool stopTimer = true;
 
@@ -26,12 +31,43 @@
         {
         }
 
-        public MicroTimer(long timerIntervalInMicroseconds)
+        /// <summary>
+        /// Creates a timer that raises every tick, however late it is.
+        /// </summary>
+        public MicroTimer(long timerIntervalInMicroseconds) : this(timerIntervalInMicroseconds, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a timer that can skip missed ticks. When several ticks are due at once, such a
+        /// timer raises only the latest one and carries on with the schedule from the start. The
+        /// count passed to the handler includes the skipped ticks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Missed ticks are to be skipped, but the interval is not above zero.
+        /// </exception>
+        public MicroTimer(long timerIntervalInMicroseconds, bool skipMissedTicks)
+        {
+            // The missed ticks are found by dividing by the interval.
+            if (skipMissedTicks && timerIntervalInMicroseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timerIntervalInMicroseconds),
+                    timerIntervalInMicroseconds,
+                    "Missed ticks can only be skipped with an interval above zero.");
+            }
+
             intervalInMicroSec = timerIntervalInMicroseconds;
+            this.skipMissedTicks = skipMissedTicks;
         }
 
         public bool Enabled => threadTimer != null && threadTimer.IsAlive;
+
+        /// <summary>
+        /// The number of ticks skipped since the timer was last started. It stays readable after
+        /// Stop and is always zero for a timer that raises every tick.
+        /// </summary>
+        public long SkippedTicks => Interlocked.Read(ref skippedTicks);
 
         public void Start()
         {
@@ -40,6 +76,7 @@
                 return;
             }
 
+            Interlocked.Exchange(ref skippedTicks, 0);
             stopTimer = false;
             threadTimer = new Thread(NotificationTimer)
             {
@@ -68,6 +105,7 @@
 
             while (!stopTimer)
             {
+                // Aims at the next tick in order; whether it was missed is decided after the wait.
                 nextNotification += intervalInMicroSec;
                 timerCount++;
 
@@ -96,6 +134,18 @@
                     return;
                 }
 
+                if (skipMissedTicks)
+                {
+                    // Whole intervals only: a tick that is late by less than one is still raised.
+                    var missedTicks = (elapsedMicroseconds - nextNotification) / intervalInMicroSec;
+
+                    // The count moves along with the schedule, so it still tells how many
+                    // intervals have passed since the start.
+                    nextNotification += missedTicks * intervalInMicroSec;
+                    timerCount += (int)missedTicks;
+                    Interlocked.Add(ref skippedTicks, missedTicks);
+                }
+
                 MicroIntervalTimerElapsed?.Invoke(this, new MicroTimerEventArgs(timerCount, elapsedMicroseconds));
             }
         }
